Validating a TPM RF unit only yields failure texts. "3.3V supply failure" says nothing about what was measured or which limits applied, and a unit that passes yields nothing at all, so a reading sitting right at the edge of its window goes unnoticed. Callers need the outcome of every check, passed or failed, in a form they can display or sort: its name, the compared value after fixture calibration, the limits, and whether a value equal to a limit passes. The list of failure messages must keep its present texts, order and pass windows.

Validate today is a long run of if statements, most of which hold a comparison, its limits and a message on one line. The only thing that survives a comparison is the message, and only when the comparison fails. The reading is in a public field, but the limits exist solely as literals inside the conditions, so nothing outside the method can put the two side by side.

The supply check shows the loss. With Supply33V at 3.2, the condition against 3.25 and 3.35 is true and the list gains "3.3V supply failure". With 3.349 the condition is false and nothing is recorded, although the unit is a thousandth away from failing. Whoever looks at the result cannot tell that unit from one reading 3.30.

The transmit power checks already hint that the messages are too thin, because they append the corrected power in dBm. To do that each line subtracts the fixture calibration three times, twice for the comparison and once for the text. Even there the limits of 10.0 and 18.0 stay hidden, and a passing value is thrown away.

One option is to append the reading and limits to every message. I reject that because it changes texts that callers receive, still says nothing about passing checks, and leaves a consumer parsing strings to get numbers back. Another is to publish the limits as constants, but then every caller has to pair each field with its window and repeat the calibration arithmetic, and those copies can drift from Validate.

So I want the checks to produce data first and messages second. A new public method, Evaluate, walks the same checks in the same order and returns one CheckResult for each. Validate becomes a loop over that list that collects FailureMessage from the entries that did not pass. There is then one place where a window is stated, and the failure list and the detailed view cannot disagree.

CheckResult is a nested class with public fields, in the same manner as RadioResults beside it. It carries Name, Passed, FailureMessage, Value, Low, High and LimitsInclusive. The three numbers are nullable because buttons and the "Passed" strings have no reading to report. A zero there would look like a measurement, whereas null says plainly that there is none.

LimitsInclusive is needed because the windows do not all treat their edges alike. Most conditions use strict less-than and greater-than to fail, so OnCurrent at exactly 0.001 passes. The RX sensitivity condition uses <= and >=, so a corrected power of exactly -96.0 or -77.0 fails. If the result gave only value and limits, an RX reading on its limit would look like a pass to anyone comparing the numbers themselves.

Take an RX entry with Power -80.0 and a calibration of 3.0. The present condition computes -77.0, finds it >= -77.0 and reports a sensitivity failure. The new check is given the same sum with the exclusive form of the comparison, so it fails with the same text, and the result also shows Value -77.0, Low -96.0, High -77.0 and LimitsInclusive false. With Power -90.0 the sum is -87.0, which passes under both, but now leaves an entry behind.

I write the window test as a failure condition and negate it, and do not phrase it as "at least low and at most high". The two differ for NaN: every comparison with NaN is false, so the present lines let a NaN reading through without a message. Whether that is desirable is a separate question. A restructuring that is meant to keep the pass criteria should not settle it in passing, and with this form Value at least makes such a reading visible.

Transmit power gets its own small helper, since it is the one group with both a calibration lookup and an extended message. It subtracts once and uses that number for the comparison, for Value and for the text. With Tx2402Power at 24.0 and a calibration of 5.0 the message is still "TX 2402 transmit power failure, power = 19 dBm", and Value is 19.0. The key is built from the frequency, which gives the same "TX_2402", "TX_2440" and "TX_2474" that the dictionary must already contain.

The OMAP power check has limits that move with the unit, since it compares against Tx2402Power plus and minus 0.5. Those two sums simply become Low and High. For a Tx2402Power of 20.0 the result shows 19.5 and 20.5, which is more useful than the bare text because no fixed number in the program tells a reader what the window was.

Exceptions stay as they are. A null radio string still fails on Trim, and a missing calibration key still throws on lookup, because Evaluate does both directly and Validate calls it without catching anything. The summary on FixtureCalibrationValues has to say that Evaluate depends on those keys too, and so does the description at the head of the file. What gets stored is not part of this; the results are for callers in memory.

Existing callers should notice nothing. The tests I know of fill the public fields, set the gains by reflection on names such as AccGainX4g, and spoil several readings at once, such as an OnCurrent of 0.002 and a CheckRadio3 of "Failed". None of those fields is renamed or retyped, and each message is composed from the check name plus " failure", so I have to compare every name against its current text, including odd ones like "Radio (MSP)" and "LNA Bypass draw".

A test should pin that a good unit gives an entry for every check with all of them passed, while Validate stays empty. It should then spoil a few readings and require the failed entries' messages to equal Validate's list in order. Edge cases worth fixing are an inclusive limit that passes, an RX value exactly at -77.0 that fails with LimitsInclusive false, a button entry whose Value is null, and a transmit entry whose Value is the calibrated power and not the raw one.

@@ -4,8 +4,9 @@
  * FixtureCalibrationValues, then call Validate to get failure messages and Save to persist. Save
  * first inserts the master row and saves it so the server assigns its ID. It then adds the RX
  * detail rows and saves, then adds the accelerometer rows and saves again, with every detail row
- * keyed by that ID. Both Validate and Save read fixture calibration entries by key, so the
- * dictionary must hold every key they look up.
+ * keyed by that ID. Evaluate returns the outcome of every check behind Validate, passed or failed,
+ * with its reading and limits. Evaluate, Validate and Save all read fixture calibration entries by
+ * key, so the dictionary must hold every key they look up.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
         public double Tx2402OmapPower;
         /// <summary>
         /// Must contain "TX_2402", "TX_2440" and "TX_2474", plus an "RX{Radio}_{Freq}" entry for
-        /// each RxTest item; Validate and Save index it directly, so a missing key throws
-        /// KeyNotFoundException.
+        /// each RxTest item; Evaluate (and so Validate) and Save index it directly, so a missing
+        /// key throws KeyNotFoundException.
         /// </summary>
         public Dictionary<string, double> FixtureCalibrationValues;
 
@@ -112,6 +113,30 @@
             public double Power;
             public double ProportionRecv;
         }
+
+        // Helper class for the outcome of one check
+
+        public class CheckResult
+        {
+            public string Name;
+            public bool Passed;
+            /// <summary>
+            /// The text Validate reports for this check; null when the check passed.
+            /// </summary>
+            public string FailureMessage;
+            /// <summary>
+            /// The number compared with the limits, after any fixture calibration. Value, Low and
+            /// High are all null for a plain pass or fail check such as a button.
+            /// </summary>
+            public double? Value;
+            public double? Low;
+            public double? High;
+            /// <summary>
+            /// True when a Value equal to Low or High passes, false when it fails. Only meaningful
+            /// when the check has limits.
+            /// </summary>
+            public bool LimitsInclusive;
+        }
         
 
         // Validate all tests return list or error strings
@@ -122,59 +147,75 @@
             // instead of stopping at the first.
             List<string> errorList = new List<string>();
 
+            foreach (CheckResult check in Evaluate())
+            {
+                if (check.Passed == false) errorList.Add(check.FailureMessage);
+            }
+
+            // An empty list means every check passed.
+            return errorList;
+        }
+
+        // Evaluate all tests return every outcome with its reading and limits
+
+        public List<CheckResult> Evaluate()
+        {
+            // Validate reports failures in the order the checks are added here.
+            List<CheckResult> checks = new List<CheckResult>();
+
             // Both bounds are inclusive passes: 0.0 and 0.001 pass, and only values outside that
             // window fail.
-            if (OnCurrent < 0.0 || OnCurrent > 0.001) errorList.Add("On current failure");
-            if (ButtonSoft1Test == false) errorList.Add("Button Soft 1 failure");
-            if (ButtonSoft2Test == false) errorList.Add("Button Soft 2 failure");
-            if (ButtonSoft3Test == false) errorList.Add("Button Soft 3 failure");
-            if (ButtonLeftTest == false) errorList.Add("Button Left failure");
-            if (ButtonRightTest == false) errorList.Add("Button Right failure");
-            if (ButtonUpTest == false) errorList.Add("Button Up failure");
-            if (ButtonDownTest == false) errorList.Add("Button Down failure");
-            if (ButtonEnterTest == false) errorList.Add("Button Enter failure");
+            checks.Add(WindowCheck("On current", OnCurrent, 0.0, 0.001));
+            checks.Add(FlagCheck("Button Soft 1", ButtonSoft1Test));
+            checks.Add(FlagCheck("Button Soft 2", ButtonSoft2Test));
+            checks.Add(FlagCheck("Button Soft 3", ButtonSoft3Test));
+            checks.Add(FlagCheck("Button Left", ButtonLeftTest));
+            checks.Add(FlagCheck("Button Right", ButtonRightTest));
+            checks.Add(FlagCheck("Button Up", ButtonUpTest));
+            checks.Add(FlagCheck("Button Down", ButtonDownTest));
+            checks.Add(FlagCheck("Button Enter", ButtonEnterTest));
             // All twelve gain values share the same 0.85 to 1.15 window; the offset fields are
             // never checked here and are only saved.
-            if (AccGainX1_5g < 0.85 || AccGainX1_5g > 1.15) errorList.Add("ACC Gain X (1.5g) failure");
-            if (AccGainY1_5g < 0.85 || AccGainY1_5g > 1.15) errorList.Add("ACC Gain Y (1.5g) failure");
-            if (AccGainZ1_5g < 0.85 || AccGainZ1_5g > 1.15) errorList.Add("ACC Gain Z (1.5g) failure");
-            if (AccGainX4g < 0.85 || AccGainX4g > 1.15) errorList.Add("ACC Gain X (4g) failure");
-            if (AccGainY4g < 0.85 || AccGainY4g > 1.15) errorList.Add("ACC Gain Y (4g) failure");
-            if (AccGainZ4g < 0.85 || AccGainZ4g > 1.15) errorList.Add("ACC Gain Z (4g) failure");
-            if (AccGainX6g < 0.85 || AccGainX6g > 1.15) errorList.Add("ACC Gain X (6g) failure");
-            if (AccGainY6g < 0.85 || AccGainY6g > 1.15) errorList.Add("ACC Gain Y (6g) failure");
-            if (AccGainZ6g < 0.85 || AccGainZ6g > 1.15) errorList.Add("ACC Gain Z (6g) failure");
-            if (AccGainX9g < 0.85 || AccGainX9g > 1.15) errorList.Add("ACC Gain X (9g) failure");
-            if (AccGainY9g < 0.85 || AccGainY9g > 1.15) errorList.Add("ACC Gain Y (9g) failure");
-            if (AccGainZ9g < 0.85 || AccGainZ9g > 1.15) errorList.Add("ACC Gain Z (9g) failure");
-            if (RadiosOnCurrent < 0.0 || RadiosOnCurrent > 0.050) errorList.Add("Radios on current failure");
-            if (Supply33V < 3.25 || Supply33V > 3.35) errorList.Add("3.3V supply failure");
-            if (Supply27V < 2.65 || Supply27V > 2.75) errorList.Add("2.7V supply failure");
-            if (LnaLowCurrent < 0.018 || LnaLowCurrent > 0.028) errorList.Add("LNA Low draw failure");
-            if (LnaHighCurrent < 0.029 || LnaHighCurrent > 0.059) errorList.Add("LNA High draw failure");
-            if (LnaBypassCurrent < 0.0 || LnaBypassCurrent > 0.005) errorList.Add("LNA Bypass draw failure");
-            if (Pa1Current < 0.065 || Pa1Current > 0.145) errorList.Add("PA1 draw failure");
-            if (Vcont < 1.76 || Vcont > 1.78) errorList.Add("Vcont failure");
+            checks.Add(WindowCheck("ACC Gain X (1.5g)", AccGainX1_5g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Y (1.5g)", AccGainY1_5g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Z (1.5g)", AccGainZ1_5g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain X (4g)", AccGainX4g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Y (4g)", AccGainY4g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Z (4g)", AccGainZ4g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain X (6g)", AccGainX6g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Y (6g)", AccGainY6g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Z (6g)", AccGainZ6g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain X (9g)", AccGainX9g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Y (9g)", AccGainY9g, 0.85, 1.15));
+            checks.Add(WindowCheck("ACC Gain Z (9g)", AccGainZ9g, 0.85, 1.15));
+            checks.Add(WindowCheck("Radios on current", RadiosOnCurrent, 0.0, 0.050));
+            checks.Add(WindowCheck("3.3V supply", Supply33V, 3.25, 3.35));
+            checks.Add(WindowCheck("2.7V supply", Supply27V, 2.65, 2.75));
+            checks.Add(WindowCheck("LNA Low draw", LnaLowCurrent, 0.018, 0.028));
+            checks.Add(WindowCheck("LNA High draw", LnaHighCurrent, 0.029, 0.059));
+            checks.Add(WindowCheck("LNA Bypass draw", LnaBypassCurrent, 0.0, 0.005));
+            checks.Add(WindowCheck("PA1 draw", Pa1Current, 0.065, 0.145));
+            checks.Add(WindowCheck("Vcont", Vcont, 1.76, 1.78));
             // The string is trimmed, then compared case-sensitively to "Passed", so "passed"
             // fails; a null string throws NullReferenceException instead of adding a message.
-            if (CheckRadio1.Trim().Equals("Passed") == false) errorList.Add("Radio 1 failure");
-            if (CheckRadio2.Trim().Equals("Passed") == false) errorList.Add("Radio 2 failure");
-            if (CheckRadio3.Trim().Equals("Passed") == false) errorList.Add("Radio 3 failure");
-            if (CheckRadio4.Trim().Equals("Passed") == false) errorList.Add("Radio 4 failure");
-            if (CheckRadio.Trim().Equals("Passed") == false) errorList.Add("Radio (MSP) failure");
-            if (CheckRadioOmap.Trim().Equals("Passed") == false) errorList.Add("Radio (OMAP) failure");
-            if (Tx2402CurrentRms < 0.075 || Tx2402CurrentRms > 0.175) errorList.Add("TX 2402 draw failure");
-            if (Tx2440CurrentRms < 0.075 || Tx2440CurrentRms > 0.175) errorList.Add("TX 2440 draw failure");
-            if (Tx2474CurrentRms < 0.075 || Tx2474CurrentRms > 0.175) errorList.Add("TX 2474 draw failure");
+            checks.Add(FlagCheck("Radio 1", CheckRadio1.Trim().Equals("Passed")));
+            checks.Add(FlagCheck("Radio 2", CheckRadio2.Trim().Equals("Passed")));
+            checks.Add(FlagCheck("Radio 3", CheckRadio3.Trim().Equals("Passed")));
+            checks.Add(FlagCheck("Radio 4", CheckRadio4.Trim().Equals("Passed")));
+            checks.Add(FlagCheck("Radio (MSP)", CheckRadio.Trim().Equals("Passed")));
+            checks.Add(FlagCheck("Radio (OMAP)", CheckRadioOmap.Trim().Equals("Passed")));
+            checks.Add(WindowCheck("TX 2402 draw", Tx2402CurrentRms, 0.075, 0.175));
+            checks.Add(WindowCheck("TX 2440 draw", Tx2440CurrentRms, 0.075, 0.175));
+            checks.Add(WindowCheck("TX 2474 draw", Tx2474CurrentRms, 0.075, 0.175));
             // Measured power minus the fixture calibration must fall in 10.0 to 18.0 dBm. For
             // example, a reading of 20.0 with a calibration of 5.0 gives 15.0 and passes, while a
             // reading of 24.0 gives 19.0 and fails, with 19.0 shown in the message.
-            if (Tx2402Power - FixtureCalibrationValues["TX_2402"] < 10.0 || Tx2402Power - FixtureCalibrationValues["TX_2402"] > 18.0) errorList.Add("TX 2402 transmit power failure, power = " + (Tx2402Power - FixtureCalibrationValues["TX_2402"]) + " dBm");
-            if (Tx2440Power - FixtureCalibrationValues["TX_2440"] < 10.0 || Tx2440Power - FixtureCalibrationValues["TX_2440"] > 18.0) errorList.Add("TX 2440 transmit power failure, power = " + (Tx2440Power - FixtureCalibrationValues["TX_2440"]) + " dBm");
-            if (Tx2474Power - FixtureCalibrationValues["TX_2474"] < 10.0 || Tx2474Power - FixtureCalibrationValues["TX_2474"] > 18.0) errorList.Add("TX 2474 transmit power failure, power = " + (Tx2474Power - FixtureCalibrationValues["TX_2474"]) + " dBm");
+            checks.Add(TxPowerCheck(2402, Tx2402Power));
+            checks.Add(TxPowerCheck(2440, Tx2440Power));
+            checks.Add(TxPowerCheck(2474, Tx2474Power));
             // The OMAP reading is compared with the raw Tx2402Power, not the calibrated one, and
             // must lie within 0.5 of it in either direction.
-            if (Tx2402OmapPower < (Tx2402Power - 0.5) || Tx2402OmapPower > (Tx2402Power + 0.5)) errorList.Add("TX 2402 OMAP power failure");
+            checks.Add(WindowCheck("TX 2402 OMAP power", Tx2402OmapPower, Tx2402Power - 0.5, Tx2402Power + 0.5));
 
             // RX power plus fixture cal
 
@@ -186,14 +227,52 @@
 
                 // Both bounds fail on equality. For example, Power -90.0 with cal 3.0 gives -87.0
                 // and passes, while a corrected value of exactly -96.0 or -77.0 fails.
-                if (rr.Power + cal <= -96.0 || rr.Power + cal >= -77.0)
-                {
-                    errorList.Add("RX radio " + rr.Radio + " " + rr.Freq + " sensitivity failure");
-                }
+                checks.Add(WindowCheck("RX radio " + rr.Radio + " " + rr.Freq + " sensitivity", rr.Power + cal, -96.0, -77.0, false));
             }
 
-            // An empty list means every check passed.
-            return errorList;
+            return checks;
+        }
+
+        // Check that only passes or fails, without a reading
+
+        private static CheckResult FlagCheck(string name, bool passed)
+        {
+            CheckResult check = new CheckResult();
+            check.Name = name;
+            check.Passed = passed;
+            if (passed == false) check.FailureMessage = name + " failure";
+            return check;
+        }
+
+        // Check of a reading against limits that themselves pass
+
+        private static CheckResult WindowCheck(string name, double value, double low, double high)
+        {
+            return WindowCheck(name, value, low, high, true);
+        }
+
+        private static CheckResult WindowCheck(string name, double value, double low, double high, bool limitsInclusive)
+        {
+            // Written as a failure test, so a NaN reading compares false and passes.
+            bool failed = limitsInclusive ? (value < low || value > high) : (value <= low || value >= high);
+
+            CheckResult check = FlagCheck(name, !failed);
+            check.Value = value;
+            check.Low = low;
+            check.High = high;
+            check.LimitsInclusive = limitsInclusive;
+            return check;
+        }
+
+        // Check of transmit power less fixture cal, the failure message shows the corrected power
+
+        private CheckResult TxPowerCheck(int freq, double power)
+        {
+            double corrected = power - FixtureCalibrationValues["TX_" + freq];
+
+            CheckResult check = WindowCheck("TX " + freq + " transmit power", corrected, 10.0, 18.0);
+            if (check.Passed == false) check.FailureMessage += ", power = " + corrected + " dBm";
+            return check;
         }
 
         public int Save()
